When a block path contains a blank step, EnsureBlock returns false but leaves behind any blocks it had already created for the earlier steps, and the log never says why it failed. The caller is told nothing worked while the case file has been half changed. A path with a blank step should be refused as a whole: no blocks created, and a log line saying which step is blank. The existing log lines should also give a nested block's full path, slash-separated, because its last name alone does not locate it. Single-name paths keep their current messages.

EnsureBlock checks each step for blankness at the moment it reaches it, inside the same loop that creates missing blocks. By the time a blank second step is seen, the first step may already have gone through AddFoamanary. The method then returns false with that block still attached, and the comment above the check admits as much. A caller that reads false as "nothing happened" is wrong in exactly this case.

The same branch is also silent. The summary promises a log of what could not be done and why, and a malformed path is one of the failures it names, yet the blank-step return writes nothing. The ADDED line for the earlier block is therefore the only trace, and it reads like success. The two lines that are logged have a smaller problem of their own: they print only the current step, so for a nested block the reader has to guess which parent it sits under.

Take a container whose foamonary has no geometry entry and the path "geometry", "". Today the first pass creates geometry and logs ADDED empty block 'geometry', then the second pass returns false without a word. With the steps checked up front, the result is still false, but geometry is never created and the only line says that step 2 of block path 'geometry/' is blank and that no block was created. For "castellatedMeshControls", "refinementRegions" with only the first block present, the block is created as before, but the line names 'castellatedMeshControls/refinementRegions' where it now names 'refinementRegions'.

I considered keeping the check in the loop and removing the created blocks on failure. That needs a record of what was added and some way to take it out again, and the log would already hold ADDED lines for blocks that no longer exist. Whether a step is blank depends only on the path and not on what the file contains, so checking the whole array first is simpler and leaves nothing to undo. The other failure, a value sitting where a block is needed, can stay in the walk: once a block has been created, the walk continues inside that new empty block, so a conflict with existing content can only turn up before the first creation. Together that makes a false result mean that this call added no blocks.

The loop has to know its position to print the path so far, so it becomes an indexed loop with step taken from the array. A small helper joins the first few steps with slashes, and both existing messages as well as the new one use it. Joining treats a null step as empty text, so a null entry in the path is reported like any other blank one and does not throw. The guard for a null foamonary and an empty path stays ahead of the new check and remains silent, since there is either no file or no step to talk about.

One ordering shift is worth knowing. If a path has a value conflict at its first step and a blank later on, today's log reports the conflict; afterwards it reports the blank step, because that check runs first. The return value is false either way, and the path has to be corrected before the conflict matters. For callers the effect is small: most ask for one name, such as "functions" or "geometry", and a single step joined is just itself, so their messages do not change. The one that asks for refinementRegions under castellatedMeshControls gets the longer name. Anything that searches the log for the short nested name would notice, which probably still deserves a quick check.

Tests should pin down that a blank, whitespace or null step after a missing one leaves the foamonary without the earlier block, returns false and logs exactly one line with the right step number. They should also cover a nested creation and a nested value conflict, checking the slash-separated path in each message, and a one-step path whose message text is the same as today. A null log must still be accepted on the new failure, as it is on the others.

@@ -14,7 +14,8 @@
         ///
         /// Returns <c>false</c> when an element along the way is present but is <b>not</b> a block,
         /// or when the path itself is malformed. Logs what was created, or what could not be done
-        /// and why.
+        /// and why, naming each block by its full path. A path with a blank step is rejected as a
+        /// whole, before any block is created.
         /// </summary>
         public static bool EnsureBlock(FileContainer fc, StringBuilder log, params string[] path)
         {
@@ -23,12 +24,15 @@
             if (fc?.Foamonary == null || path == null || path.Length == 0)
                 return false;
 
+            // Every step is checked before the first block is created, so a blank one further down
+            // cannot leave the blocks above it behind.
+            if (!HasOnlyNamedSteps(fc, log, path))
+                return false;
+
             Foamonary current = fc.Foamonary;
-            foreach (string step in path)
+            for (int i = 0; i < path.Length; i++)
             {
-                // A blank step stops the walk, but blocks created by earlier steps stay in place.
-                if (string.IsNullOrWhiteSpace(step))
-                    return false;
+                string step = path[i];
 
                 if (current.TryGetValue(step, out object existing))
                 {
@@ -37,7 +41,7 @@
                     if (existing is not Foamonary block)
                     {
                         log?.AppendLine(
-                            $"FAILED MODIFICATION: '{step}' in File '{fc.Address}' is a value, not a dictionary; " +
+                            $"FAILED MODIFICATION: '{Describe(path, i + 1)}' in File '{fc.Address}' is a value, not a dictionary; " +
                             "cannot create the block beneath it.");
                         return false;
                     }
@@ -52,11 +56,36 @@
                 // block.
                 Foamonary created = new Foamonary();
                 current.AddFoamanary(step, created);
-                log?.AppendLine($"ADDED empty block '{step}' in File '{fc.Address}'");
+                log?.AppendLine($"ADDED empty block '{Describe(path, i + 1)}' in File '{fc.Address}'");
                 current = created;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that no step of <paramref name="path"/> is blank, and logs the first one that is.
+        /// </summary>
+        private static bool HasOnlyNamedSteps(FileContainer fc, StringBuilder log, string[] path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(path[i]))
+                    continue;
+
+                log?.AppendLine(
+                    $"FAILED MODIFICATION: step {i + 1} of block path '{Describe(path, path.Length)}' " +
+                    $"in File '{fc.Address}' is blank; no block was created.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Joins the first <paramref name="count"/> steps of a path for the log.</summary>
+        private static string Describe(string[] path, int count)
+        {
+            return string.Join("/", path, 0, count);
+        }
     }
 }
